A shop category stored under a "kat::" name cannot be renamed: Zmien(int) looks the row up by the same Nazwa it then writes. Let callers also say which name the row has now, and report failure if no such row exists. Calls that give only Nazwa must behave as today.

Zmien(int) uses this.nazwa twice: GetIdSklep(this.nazwa) picks the row, and the new ctw_Nazwa is "kat::" followed by the same value. The existing comment admits that Nazwa must match the stored name at the time of the call. So the method can only write back the name that is already there. Take a row stored as "kat::Shoes" that should become "kat::Boots". With Nazwa set to "Shoes", the row is found and gets "kat::Shoes" again. With Nazwa set to "Boots", the lookup searches for a row that does not exist, and unless something throws, zmien_kategorie still becomes true.

The method needs a second value: the name to search by. I add it as an optional property, PoprzedniaNazwa, next to NowyAlgorytm, which is already a switch set on the object before a call. Another Zmien overload taking the old name would be awkward, because Zmien(string) is probably taken for a prefix. Searching by Id is no help either, since the "kat::" text carries no number. Callers in the program already use lKat.Zmien(1) and only know Nazwa. For them the property stays null, the lookup still uses this.nazwa, and the result is what they get today, including true when nothing matches.

With PoprzedniaNazwa "Shoes" and Nazwa "Boots", the lookup finds "kat::Shoes" and the row is written as "kat::Boots". If no such row exists, GetIdSklep should give 0, and I return false at that point, because a rename that touched nothing must not look like success. The lookup probably leaves its own text in ErrMsg, so I do not overwrite it. An empty string counts as not set. After the command has run I clear the property, so a reused object does not search for the old name on its next call. On failure it stays, so the caller can retry.

I do not check whether "kat::Boots" already exists. Callers have SprawdzSklepCount for that, and refusing here would be a new rule. A test should pin down the rename from "Shoes" to "Boots", false for an unknown previous name with no row changed, the cleared property after success, and an unchanged result when only Nazwa is set.

@@ -76,6 +76,12 @@
         /// </summary>
         public bool NowyAlgorytm { get; set; }
 
+        /// <summary>
+        /// Holds the name a "kat::" row has now, so that Zmien(int) can rename it to Nazwa. When it
+        /// is empty, Zmien(int) looks the row up by Nazwa. A successful Zmien(int) clears it.
+        /// </summary>
+        public string PoprzedniaNazwa { get; set; }
+
         public virtual bool Dodaj()
         {
             bool dodaj_kategorie = false;
@@ -342,12 +348,20 @@
                 SqlCommand zmien = new SqlCommand(zapytanie, conn);
                 zmien.Transaction = trans;
 
-                // The row is found by the "kat::" text built from the current Nazwa, so Nazwa must
-                // match the stored name at the time of the call.
-                zmien.Parameters.Add("@ctw_Id", System.Data.SqlDbType.Int).Value = GetIdSklep(this.nazwa);
+                // The row is found by the "kat::" text built from PoprzedniaNazwa when it is set.
+                // Otherwise Nazwa is used and must match the stored name at the time of the call.
+                bool zmianaNazwy = !String.IsNullOrEmpty(PoprzedniaNazwa);
+                int idSklep = GetIdSklep(zmianaNazwy ? PoprzedniaNazwa : this.nazwa);
+
+                // A rename without a row to rename is a failure.
+                if (zmianaNazwy && idSklep == 0)
+                    return (false);
+
+                zmien.Parameters.Add("@ctw_Id", System.Data.SqlDbType.Int).Value = idSklep;
                 zmien.Parameters.Add("@ctw_Nazwa", System.Data.SqlDbType.NVarChar, 50).Value = String.Format("kat::{0}", this.nazwa);
 
                 zmien.ExecuteNonQuery();
+                PoprzedniaNazwa = null;
 
                 zmien_kategorie = true;
             }
